When a target supplies parameters for its effect lines, a single line whose text asks for a parameter that is not there, or whose placeholders are malformed, makes the whole panel fail to bind. The player then gets none of the effects, although every other line is fine.

One faulty line should cost only itself. Fill the placeholders that do have a parameter and leave the number of a missing one readable in the text. Show a line that cannot be filled at all as it was written. Report each such line as a warning naming the bound content. Correct lines must read exactly as today.

Bind fills placeholders by passing each effect's Format, or its Override when Format is null, straight to string.Format together with the target's parameters. The comment above those calls already states the catch: a placeholder index beyond parameters.Length makes string.Format throw. Nothing around the two calls handles that, so the FormatException leaves Bind altogether.

The damage is much larger than the mistake. LoadEffects and FitToLastVisibleChildVertically come at the end of Bind, so neither runs once a line has thrown. The panel is left with whatever lines and height it had before, and the good effects are lost along with the bad one. The dynamic-title and resource panels run this Bind before they change the title, so they do not reach their own part either. The government item and the government side panel both bind a government definition this way, so one wrong text in the data could break the display of a whole government.

Take a Format of "+{0}% Food per {1}" with parameters {15}. Today string.Format finds no argument for index 1 and throws, so the panel shows nothing new. What I want is "+15% Food per {1}": the value we know is there, and the gap is visible and says which parameter is missing. For the ordinary case, "+{0}%" with {15}, the result is "+15%" today and has to stay "+15%".

The smallest remedy is a catch around each call that keeps the raw text. I want that as the last resort, but alone it throws away values that are available: the example would read "+{0}% Food per {1}", and the reader could not tell which of the two is at fault. Dropping the faulty line is worse, because the player would believe that the effect does not exist. So I extend the arguments instead. PadParameters finds the highest index that the text uses and, when the target supplies too few values, builds a longer array in which each missing slot holds its own placeholder, such as "{1}". string.Format inserts arguments without parsing them again, so that text comes through intact.

Finding the index needs some care with escaped braces. In a composite format "{{3}}" is literal text that prints "{3}" and needs no argument. The pattern therefore accepts an index only after an odd run of braces: "{{3}}" gives no match, while "{{{0}}}" correctly gives index 0. Without this the output would still be right, since a surplus argument does no harm, but correct texts would raise false warnings. I limit the index to two digits, which keeps int.Parse safe and the array small. An index such as 123 is not matched at all, so the text goes to string.Format unpadded for that item and ends in the fallback.

Some texts cannot be saved by extra arguments. An unclosed "{0" is malformed, and a numeric parameter can reject an unknown format specifier; both raise FormatException. FillPlaceholders catches exactly that type and returns the text as written. I do not catch anything broader, because another kind of exception out of a parameter's own formatting would point to a fault in code, not in a text, and should still surface.

Swallowing the exception silently would trade a loud failure for a quiet one, and whoever maintains the effect texts would lose the only hint they have. Both outcomes therefore log a warning through UnityEngine.Debug with the content passed to Bind and the text concerned; the fallback adds the exception's message. It repeats on each bind, which I accept, since it only appears while the data is wrong.

One detail of the kept placeholder is a simplification: "{1:0.#}" with no parameter 1 comes out as "{1}", without its specifier. The number is what identifies the missing parameter, so I see no point in rebuilding the whole item. A separate point still has to be checked: if the effect mapper applies string.Format to Format once more, a remaining "{1}" could trip it there. The mapper probably treats the string as finished text, but that is worth confirming with a deliberately faulty effect.

The priority of Format over Override stays as it is, and both branches go through the same helper, so they cannot drift apart. When the target supplies enough parameters, PadParameters returns the same array it was given and string.Format receives exactly what it receives now. The extra cost for a correct line is one pattern search over a short string. The comment about throwing becomes false and needs new wording, and the summary at the top of the class should mention what happens to a placeholder without a parameter.

A test should bind a stub target that supplies several effects, one of them asking for a missing parameter, and check that Bind returns and that all lines are loaded, with the faulty one reading "+15% Food per {1}". Further cases worth pinning down are an empty parameter array, where "{0}" survives; "{{3}}" with one parameter, which gives "{3}" and no warning; an unclosed "{0", which comes back unchanged with a warning; and the same shortage in Override while Format is null.

@@ -2,14 +2,17 @@
  * Shows a target's descriptor effects as a list of effect lines under an optional title. Bind gets
  * a simulation object from the context, either directly or from a wrapper. It parses the target's
  * effects against that object and removes filtered properties. When the target supplies
- * parameters, it fills in their placeholders. It then hands the list to the effect mapper and fits
+ * parameters, it fills in their placeholders; a placeholder without a parameter stays readable in
+ * its line and is reported. It then hands the list to the effect mapper and fits
  * the panel's height to its children. The dynamic-title and resource panels derive from this class
  * and run this Bind before they change the title.
  */
 using Cyrotor;
 using Cyrotor.Unity.Gui;
 using Cyrotor.Unity.Simulation;
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class PanelFeatureEffects : GuiPanelFeature
@@ -19,6 +22,10 @@
     public GuiEffectMapper EffectMapper;
 
     public bool OrderByValue = true;
+
+    // Captures the index of a placeholder, e.g. 1 in "{1:0.#}". Only an odd run of braces opens a
+    // placeholder, so the escaped "{{3}}" does not match. Indices above 99 are not matched.
+    private static readonly Regex PlaceholderPattern = new Regex("(?<!\\{)(?:\\{\\{)*\\{([0-9]{1,2})(?![0-9])");
 
     public override void Bind(string content, object target, object context)
     {
@@ -69,14 +76,14 @@
                 {
                     // Format takes priority over Override, and either string is used as a
                     // composite format, e.g. "+{0}%" with parameters {15} becomes "+15%"; a
-                    // placeholder index beyond parameters.Length makes string.Format throw.
+                    // placeholder index beyond parameters.Length keeps its number in the text.
                     if (list[i].Format != null)
                     {
-                        list[i].Format = string.Format(list[i].Format, parameters);
+                        list[i].Format = PanelFeatureEffects.FillPlaceholders(content, list[i].Format, parameters);
                     }
                     else if (list[i].Override != null)
                     {
-                        list[i].Override = string.Format(list[i].Override, parameters);
+                        list[i].Override = PanelFeatureEffects.FillPlaceholders(content, list[i].Override, parameters);
                     }
                 }
             }
@@ -91,4 +98,50 @@
         // Runs after LoadEffects so that the fitted height includes the lines just loaded.
         base.AgeTransform.FitToLastVisibleChildVertically();
     }
+
+    // Fills one effect text so that a faulty text only affects its own line. A text that
+    // string.Format rejects even with enough arguments is returned as written.
+    private static string FillPlaceholders(string content, string text, object[] parameters)
+    {
+        object[] arguments = PanelFeatureEffects.PadParameters(text, parameters);
+        if (arguments.Length > parameters.Length)
+        {
+            UnityEngine.Debug.LogWarning("Effect text '" + text + "' of '" + content + "' uses " + arguments.Length + " parameters, but only " + parameters.Length + " are supplied.");
+        }
+        try
+        {
+            return string.Format(text, arguments);
+        }
+        catch (FormatException exception)
+        {
+            UnityEngine.Debug.LogWarning("Effect text '" + text + "' of '" + content + "' cannot be filled: " + exception.Message);
+            return text;
+        }
+    }
+
+    // Returns parameters itself when it covers every placeholder in text. Otherwise returns a
+    // longer copy in which each missing parameter is its own placeholder, e.g. "{1}".
+    private static object[] PadParameters(string text, object[] parameters)
+    {
+        int count = parameters.Length;
+        foreach (Match match in PanelFeatureEffects.PlaceholderPattern.Matches(text))
+        {
+            int index = int.Parse(match.Groups[1].Value);
+            if (index >= count)
+            {
+                count = index + 1;
+            }
+        }
+        if (count == parameters.Length)
+        {
+            return parameters;
+        }
+        object[] padded = new object[count];
+        parameters.CopyTo(padded, 0);
+        for (int i = parameters.Length; i < count; i++)
+        {
+            padded[i] = "{" + i + "}";
+        }
+        return padded;
+    }
 }
